The header of the full storage popup is turned into capitals in a way that depends on the player's device and ignores markup in the text. With a Turkish regional setting, an English header such as "Chest is full" gets a dotted capital İ. A header with rich text tags has the tags and their values capitalised along with the words, so colours or named references may stop working.

The header should read the same on every device, with its words in capitals and any tags exactly as the translator wrote them. Description and object name should stay as they are.

When the popup opens, it joins the uid into three localization keys and hands three texts to the view. For the uid "Chest" the header key is "Popups.FullChest.Header". The header is the only one of the three whose text is altered after lookup: it goes through a plain ToUpper() call, while the description and the object name reach Refresh just as the localization returns them. Whatever is wrong with the capitals therefore comes from that single call.

The first fault is that ToUpper() without an argument uses the current culture of the running thread, which normally follows the regional setting of the device. It has no link to the language of the text. Take a header text of "Chest is full" as an example. Under an English culture it becomes "CHEST IS FULL", but under tr-TR the small i maps to the dotted capital, and the player sees "CHEST İS FULL". The same translation gives two different headers, and the popup has no say in which one appears.

The second fault is that the call treats the whole string as words. If a translator writes "<color=#ffcc00>Chest</color> is full", the present result is "<COLOR=#FFCC00>CHEST</COLOR> IS FULL". The hex value survives that, but whether the text component accepts the capitalised tag name depends on the component. A tag that refers to something by name has its value rewritten too. I don't know that any current header carries tags, so this part is a weakness I infer from the code. It is still a trap for whoever styles a header next, since the same markup in the description would pass through untouched.

For the culture problem I choose the invariant conversion. The alternative is to use the culture of the selected game language, but nothing in this code tells me that the localization manager offers one, and I don't want to lean on a member that may not exist. The invariant rules give "CHEST IS FULL" for my first example on every device, which is the outcome wanted here.

That choice has a cost. A Turkish translation shown on a Turkish device gets the dotted capital correctly today, and with invariant rules a small i in it becomes a plain I. A translator can still get the right letter by typing the İ directly in the header text, because the conversion leaves an existing capital alone. I accept this, as the device setting is the wrong source for the decision in any case, and a header that changes from one device to another is harder to check than one that is always the same.

Swapping ToUpper() for ToUpperInvariant() alone would leave the tags damaged, so I put the conversion in a small helper, UpperCaseWords. It walks the text, capitalises each stretch of words, and copies each tag across unchanged. The second example then becomes "<color=#ffcc00>CHEST</color> IS FULL". Working on stretches and not on single characters keeps the conversion itself in the standard library, and a header without tags simply goes through as one stretch.

What counts as a tag needs some care, because a bare angle bracket is ordinary punctuation. I only accept an opening bracket followed directly by a letter, a slash or a hash sign, so opening tags, closing tags and the short colour form are covered. The closing bracket must also come before any further opening bracket. A text such as "Space < 5 in chest" has a blank after the bracket, so it is all words and becomes "SPACE < 5 IN CHEST", exactly as it does today under an English culture. In "<b <i>full</i>" the first bracket never closes before the next one opens, so only the i tags are kept and the stray part is capitalised.

One kind of text is treated differently as a result: a plain word in angle brackets, such as "<Chest>", now keeps its case because it looks like a tag. Keeping a list of known tag names would avoid that, but such a list has to follow whatever the text component supports, and forgetting an entry would bring the present fault back. I prefer the simple shape test, since a header that puts an ordinary word in angle brackets is unlikely.

Nothing changes for whoever opens the popup. The station upgrade window still opens it with a single string, the keys are built the same way, and the description and object name still go to Refresh as they come. An empty header gives an empty header. The remarks about the upper-cased header need rewording, because they should now say that only the words are affected.

A test should open the popup with a header text under an English and then a tr-TR current culture and expect the same string in the view both times. A second case should pin the colour example, checking the tags character for character. Others should cover a header that begins and ends with a tag, a lone opening bracket at the very end of the text, and the "Space < 5 in chest" form, as those are where the scanning could slip. The description should be checked with mixed case, to show that it keeps its own capitals.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup about a full storage that can send the player to the status storage. Open builds
- * the header, description and object name from localization keys made from the uid. OK marks that
+ * the header, description and object name from localization keys made from the uid. The words of
+ * the header are upper-cased, its rich text tags are left as they were written. OK marks that
  * uid as the status storage and then moves on to the backpack window.
  */
 using Acme.Gui.Controllers;
@@ -9,6 +10,7 @@
 using Acme.Gui.Abstractions;
 using Acme.Gui.Signals;
 using System;
+using System.Text;
 using Survival.Views;
 using Containers;
 using Survival.Controllers;
@@ -37,6 +39,8 @@
                 Backpack  = windows.Window<BackpackManager, string>();
             }
         }
+
+        private static readonly char[] TagBrackets = { '<', '>' };
 
         private readonly UIGoToStatusStoragePopup _view;
         private readonly OnBack _onBack;
@@ -74,11 +78,60 @@
         {
             _uid = uid;
            // Keys are built by joining strings; e.g. uid "Chest" reads "Popups.FullChest.Header",
-           // "Popups.Chest.Description" and "Chest.Name", and the header is upper-cased.
-           string header = _localization.Get("Popups.Full" + _uid + ".Header").ToUpper();
+           // "Popups.Chest.Description" and "Chest.Name". Only the words of the header are
+           // upper-cased, in the same way on every device.
+           string header = UpperCaseWords(_localization.Get("Popups.Full" + _uid + ".Header"));
            string description = _localization.Get("Popups." + _uid + ".Description");
            string objectName = _localization.Get(_uid + ".Name");
             _view.Refresh(header,description,objectName);
+        }
+
+        /// <summary>
+        /// Upper-cases a text independently of the device culture and copies its rich text tags
+        /// unchanged.
+        /// </summary>
+        private static string UpperCaseWords(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int wordsStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int tagEnd = FindTagEnd(text, i);
+                if (tagEnd < 0)
+                {
+                    continue;
+                }
+
+                result.Append(text.Substring(wordsStart, i - wordsStart).ToUpperInvariant());
+                result.Append(text, i, tagEnd - i + 1);
+                i = tagEnd;
+                wordsStart = tagEnd + 1;
+            }
+
+            result.Append(text.Substring(wordsStart).ToUpperInvariant());
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the tag that begins at start, or -1 when no
+        /// tag begins there, e.g. for the bracket in "Space &lt; 5".
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            if (text[start] != '<' || start + 1 >= text.Length)
+            {
+                return -1;
+            }
+
+            char first = text[start + 1];
+            if (!char.IsLetter(first) && first != '/' && first != '#')
+            {
+                return -1;
+            }
+
+            int end = text.IndexOfAny(TagBrackets, start + 1);
+            return end >= 0 && text[end] == '>' ? end : -1;
         }
 
         private void OnClose()
